SetSweepStep takes an index into the sweep step table, but someone who knows only the step size in kHz has to search SweepSteps_kHz by hand, for stimulus and response alike. Both should offer FindSweepStepIndex, which takes a size in kHz and returns its index, or -1 when the size is not valid. Insignificant floating-point rounding must not cause a miss.

SweepSteps_kHz is documented as a lookup table: the array index is the integer passed to GetSweepStep or SetSweepStep, and the value at that index is the step size. The type supports only one direction of that lookup. Going from index to size is a plain array read, but going from size to index, which is what anyone choosing a step in kHz needs before SetSweepStep, has no support. Each caller has to write its own search and settle its own rule for a size that is absent.

The lookup belongs beside the table, because that is where the meaning of the index is defined. Stimulus and response each hold their own array, so each needs its own method, and an index found in one should not be assumed valid for the other. I prefer a method to a property holding a reverse dictionary: the array has a public setter, so a stored map could go stale, and a new public property could also show up in serialized output if these objects are saved somewhere. A method searches whatever array is assigned at the time and leaves the data shape alone.

Array.IndexOf would be shorter, but it compares doubles exactly. If a table holds 0.3 and the caller arrives at the size as 0.1 + 0.2, the value is 0.30000000000000004 and an exact search returns -1 for a perfectly valid step. I compare with a tolerance of 1e-6 kHz instead, far below any difference between steps that I would expect to matter. Picking the nearest entry is the other option, but it would quietly turn an unsupported size into a different sweep, so an unmatched size gives -1. The tolerance is one internal constant on StimulusData that ResponseData also uses, so the two sides cannot drift apart.

With a table of 10, 50, 100 and 200, a caller today has only the array and must loop over it to learn that 200 sits at index 3. With the method, 200 gives 3, 10 gives 0 and 75 gives -1. NaN also gives -1, since the comparison is false for every entry. If two entries ever lay within the tolerance of the request, the first would win. An array that has not been assigned makes Array.FindIndex throw ArgumentNullException; I leave that as it is, because returning -1 would claim the size is invalid when the table simply is not there.

The existing properties keep their names and types, and InstrumentConfiguration, which exposes a ResponseData property, is unaffected by an extra method. Tests should pin down, for both classes, a match at the first and last index, the 0.1 + 0.2 case against 0.3, and -1 for a size between two entries. One more should give stimulus and response different tables and check that each answers from its own.

@@ -27,6 +27,21 @@
         /// a given index is the step size set or returned.
         /// </summary>
         public double[] SweepSteps_kHz { get; set; }
+        /// <summary>
+        /// The difference, in kHz, below which a requested step size is treated as equal to a valid sweep step size.
+        /// </summary>
+        internal const double SweepStepTolerance_kHz = 1e-6;
+        /// <summary>
+        /// Finds the index in SweepSteps_kHz of the given step size, for use as the integer query parameter when
+        /// calling GetSweepStep or SetSweepStep.
+        /// </summary>
+        /// <param name="step_kHz">The sweep step size, in kHz.</param>
+        /// <returns>The index of the step size, or -1 if it is not a valid sweep step size.</returns>
+        public int FindSweepStepIndex(double step_kHz)
+        {
+            return Array.FindIndex(SweepSteps_kHz,
+                validStep_kHz => Math.Abs(validStep_kHz - step_kHz) < SweepStepTolerance_kHz);
+        }
         /// <summary>
         /// Gets or sets a read-only collection of transmitter settings by transmitter name. The key string (e.g. "Tx1")
         /// is the value specified by the TransmitterName_Tx1 and TransmitterName_Tx2 resource constants, and is used as 
@@ -73,6 +88,17 @@
         /// </summary>
         public double[] SweepSteps_kHz { get; set; } 
         /// <summary>
+        /// Finds the index in SweepSteps_kHz of the given step size, for use as the integer query parameter when
+        /// calling GetSweepStep or SetSweepStep.
+        /// </summary>
+        /// <param name="step_kHz">The sweep step size, in kHz.</param>
+        /// <returns>The index of the step size, or -1 if it is not a valid sweep step size.</returns>
+        public int FindSweepStepIndex(double step_kHz)
+        {
+            return Array.FindIndex(SweepSteps_kHz,
+                validStep_kHz => Math.Abs(validStep_kHz - step_kHz) < StimulusData.SweepStepTolerance_kHz);
+        }
+        /// <summary>
         /// Gets or sets the receiver data.
         /// </summary>
         public RxData Rx { get; set; }
